A user note context that is reused for another player can keep showing parts of the previous one. An unknown player keeps the old level, VIP level, experience, alliance and status index. A player without an alliance keeps the old extended alliance name and abbreviation. If the alliance is not known, the old alliance texts and avatar stay. An unrecognised status keeps the old index.

Each refresh should show only the current player: blank alliance texts, level 0, no VIP level, experience 0 of 1 and neutral index 0 where nothing is known, and the player's own avatar whenever the note exists. A favourite should not switch off and on during a refresh. The sample data should fill these fields too.

The context is a long-lived object whose id changes underneath it. Rating items call Set with an entity id, and the embassy screens hold whole lists of these contexts, so the same instance probably serves several players in turn. That makes one property of Refresh essential: whatever it leaves untouched still describes the player shown before. The present code leaves quite a lot untouched, and it does so on four separate paths.

The first path is the unknown player. When the note is null, Refresh writes "???" as the sector name, question marks for the position and an empty status, clears the two flags, puts the placeholder avatar in place and returns. Level, the VIP level, both experience values, the three alliance texts and UserStatusIndex are never mentioned there. The comment above that branch admits part of this by saying that level, experience and alliance fields keep their previous values.

The second path is a player whose AllianceId is set but whose alliance note is not held by the model. Refresh returns from the middle of the alliance block, after the name, level and status have been written but before any alliance text and before AvatarContext.Set. The result is a mixture: the new player's name and level beside the previous player's alliance and face. The avatar is the worst of these, because the player's own note is in hand and the avatar is skipped only because of where the return stands.

The third path is a player with no alliance at all. The else branch empties AllianceName but forgets ExtendedAllianceName and AvatarAbr, which the other branch sets together with it. The fourth is the default case in RefreshStatus, which writes the unknown-user text and leaves the index alone, so text and index can contradict each other.

Take a concrete sequence. The context first shows player 10, an enemy of level 12 in an alliance called Wolves, and is then set to id 20, for which there is no note. Under the present lines the sector name becomes "???" and the status text becomes empty, while Level still reads 12, AllianceName still reads Wolves and UserStatusIndex is still 2. With the new lines the same step gives level 0, a null VIP level, experience 0 of 1, three empty alliance texts and index 0. This matters beyond display, since the invited-friend item compares UserNote.Level with a minimum level, and a leftover 12 could pass a check that an unknown player should not pass.

The smallest repair would be to add the missing resets to the null branch and to the other three gaps. I decide against that because it keeps the cause: a list of resets maintained far away from the code that sets the same properties. Anyone who adds a field later has to remember both places. RefreshMapPos already shows the better shape, as it accepts a null note and decides its own fallback. I extend that shape to the rest, so Refresh becomes one straight sequence with no early return, and each group of properties has its value and its fallback side by side.

Another possibility is to clear everything at the start of Refresh and then fill in what is known. It is short, but every property would pass through its empty state on each refresh, and a bound view would probably see that. The present favourite code already has this flaw in miniature: it sets IsFavoriteUser to false and then to true again. For a favourite with icon type 3 the present lines write false, true and then 3, whereas the new lines write true and then 3. I therefore work out the result in a local first and set the flag once.

FavUserTypeId is the one value I deliberately leave alone for a player who is not a favourite. It has meaning only while IsFavoriteUser is on, and writing -1 into it could upset a view that uses it to pick an icon. Its behaviour stays as it is, including the rule that an icon type of -1 counts as no favourite. The -1 gets a name, since it now serves as the starting value as well as the value compared against.

The combined method for experience and flags is split in two. The flags part has to cope with a missing note, and it keeps today's rule that an unknown player is never marked as the current user, even if the id matches. The experience part runs straight afterwards and reads IsCurrentUser. Because that flag can be true only when a note exists, the later read of the note is safe, and an unknown player falls through to the existing 0 of 1. That makes the order of the two calls significant, so I say so in a comment at the call site.

For the alliance texts, a missing alliance note and a missing alliance end in the same place: all three strings are empty. There is a cost. If the model lets go of an alliance note while the same player stays on screen, the name goes blank where the old text happened to be right. From inside Refresh I have no way of telling that situation from a change of player, and a blank is honest where a wrong alliance is not. Whether a later arrival of the alliance note triggers another refresh still has to be checked, but this work does not alter it.

Calling AvatarContext.Set for a player whose alliance note is missing is new for that situation. The method already receives notes with and without an alliance, but it probably looks up the emblem by itself, so I want to confirm that it tolerates an absent alliance note before relying on it. The order at the end of Refresh stays as it is today, with the avatar written after the alliance texts.

In RefreshStatus I keep the single switch and let each case assign a local index and a local text key, with the two properties written once after it. Both locals are declared without a starting value on purpose: the compiler then refuses any case that forgets one of them, which is exactly the omission in the default case today. An unrecognised status gets index 0, the value already used for demo users, foes, friends and new users. If an enemy with index 2 is followed by a player of unrecognised status, the present code pairs the unknown-user text with 2, and the new code pairs it with 0. The mapping of the seven named statuses does not change.

RefreshFake has the same kind of gap, since its comment says that Level, the alliance fields and UserStatusIndex keep their values. I give it sample values for those and reset the VIP level, with index 0 to match the neutral status text it already shows. The comments that describe values being kept become false, so they are rewritten together with the code. The public members keep their names and types, which means that existing callers compile as before.

Tests should reuse one context, because a fresh instance has no previous player and so hides every leftover value. I would first show a favourite enemy with an alliance and a VIP level, then switch in turn to an unknown id, to a player without an alliance, to a player whose alliance note is absent and to a player of unrecognised status, checking every property after each step. A further case should count the changes of IsFavoriteUser while an unchanged favourite is refreshed and expect it never to become false. One more should confirm that the current player at a level inside the table still gets the same experience figures as today.

@@ -3,7 +3,8 @@
  * level, experience, favourite flags and avatar. An id or note passed to Set or SetStatic picks
  * the player and marks the context dirty. The refreshable base then calls Subscribe and Refresh
  * with a user read context. Refresh reads the note from the static copy or from AppModel.UserNotes
- * and hands it to helpers that fill position, experience, flags and status. The two click handlers
+ * and sets every shown property from it. An unknown player has a null note and gets fallback values,
+ * so nothing shown is left over from the previous player. The two click handlers
  * open the note popup or the user info form for the same id.
  */
 using System;
@@ -44,18 +45,34 @@
         public readonly BoolProperty IsCurrentUser = new BoolProperty();
         public readonly BoolProperty IsFavoriteUser = new BoolProperty();
         public readonly IntProperty FavUserTypeId = new IntProperty();
+        /// <summary>
+        /// 1 for allies and helpers, 2 for enemies, 0 for everyone else and for unknown players.
+        /// </summary>
         public readonly IntProperty UserStatusIndex = new IntProperty();
+        /// <summary>
+        /// 0 when there is no note for the player.
+        /// </summary>
         public readonly IntProperty Level = new IntProperty();
         public readonly AvatarContext AvatarContext = new AvatarContext();
         #endregion
         #region Fields
+        private const Int32 NeutralStatusIndex = 0;
+        private const Int32 AllyStatusIndex = 1;
+        private const Int32 EnemyStatusIndex = 2;
+        /// <summary>
+        /// Icon type of a favourite type that has no icon. Such a favourite is shown as not
+        /// favourite.
+        /// </summary>
+        private const Int32 NoFavoriteIconTypeId = -1;
+
         /// <summary>
         /// Starts at -1, so the first Set with any real id differs and marks the context dirty. 0
         /// is the id left by SetStatic with a null note.
         /// </summary>
         private Int64 _userId = -1;
         /// <summary>
-        /// Copied from the note during a full Refresh and exposed through ActiveVIPLevel.
+        /// Copied from the note on every Refresh, or null when there is no note. Exposed through
+        /// ActiveVIPLevel.
         /// </summary>
         private Int32? _activeVipLevel;
         /// <summary>
@@ -112,6 +129,9 @@
         #region General
 
         public Int64 UserId { get { return _userId; } }
+        /// <summary>
+        /// VIP level of the player shown by the last refresh; null for an unknown player.
+        /// </summary>
         public Int32? ActiveVIPLevel { get { return _activeVipLevel; } }
 
         /// <summary>
@@ -176,8 +196,8 @@
         }
 
         /// <summary>
-        /// Fills a subset of the properties with fixed literals without reading the model. Level,
-        /// the alliance fields and UserStatusIndex keep their values.
+        /// Fills the properties with fixed literals without reading the model. Only FavUserTypeId
+        /// keeps its value, because the sample player is not a favourite.
         /// </summary>
         protected override void RefreshFake()
         {
@@ -188,7 +208,14 @@
 
             MapPos.Set(String.Format("x:{0}; y:{1}", 123, 252));
 
+            AllianceName.Set("Wolves");
+            ExtendedAllianceName.Set("Occupant: Wolves");
+            AvatarAbr.Set("WLV");
+
             Status.Set("Нейтральный");
+            UserStatusIndex.Set(NeutralStatusIndex);
+            Level.Set(2);
+            _activeVipLevel = null;
 
             CurrentExperience.Set(130);
             ExperienceForNextLevel.Set(260);
@@ -202,52 +229,52 @@
             // A static note wins over the model. Otherwise the note is fetched by id and is null
             // when the model does not know the player.
             UserNote note = _staticNote ?? AppModel.UserNotes[_userId];
-            // For an unknown player the text fields get markers, the flags are cleared and the
-            // avatar is set with SetLapidus. Level, experience and alliance fields keep their
-            // previous values.
-            if (note == null)
-            {
-                SectorName.Set("???");
-                // Passing null makes RefreshMapPos write "?" for both coordinates.
-                RefreshMapPos(note);
-                Status.Set(String.Empty);
-                IsCurrentUser.Set(false);
-                IsFavoriteUser.Set(false);
+            // There is no early return for an unknown player: every helper accepts a null note and
+            // falls back by itself, so a reused context never mixes two players.
+            SectorName.Set(note != null ? note.SectorName : "???");
+            RefreshMapPos(note);
+            // RefreshExperience reads IsCurrentUser, so the flags have to come first.
+            RefreshFlags(user, note);
+            RefreshExperience(user, note);
+            RefreshStatus(note);
+            Level.Set(note != null ? note.Level : 0);
+            _activeVipLevel = note != null ? note.ActiveVipLevel : (Int32?)null;
+            RefreshAlliance(note);
+
+            // The avatar depends only on the player's own note, not on the alliance being known.
+            if (note != null)
+            {
+                AvatarContext.Set(note);
+            }
+            else
+            {
                 AvatarContext.SetLapidus();
-                
+            }
+        }
+
+        /// <summary>
+        /// Sets the three alliance texts together. All of them are empty for an unknown player, for
+        /// a player without an alliance and for an alliance the model does not hold.
+        /// </summary>
+        private void RefreshAlliance(UserNote note)
+        {
+            AllianceNote allianceNote = null;
+            if (note != null && note.AllianceId.HasValue)
+                allianceNote = AppModel.AllianceNotes[note.AllianceId.Value];
+
+            if (allianceNote == null)
+            {
+                AllianceName.Set(String.Empty);
+                ExtendedAllianceName.Set(String.Empty);
+                AvatarAbr.Set(String.Empty);
                 return;
             }
 
-            SectorName.Set(note.SectorName);
-            RefreshMapPos(note);
-            RefreshExperienceAndFlags(user, note);
-            RefreshStatus(note);
-            Level.Set(note.Level);
-
-
-            _activeVipLevel = note.ActiveVipLevel;
-
-            // If the alliance note is not in the model, Refresh returns at once, before
-            // AvatarContext.Set is reached.
-            if (note.AllianceId.HasValue)
-            {
-                AllianceNote allianceNote = AppModel.AllianceNotes[note.AllianceId.Value];
-
-                if (allianceNote == null)
-                    return;
-
-                AllianceName.Set(allianceNote.Name);
-                // Joins the localized occupant label and the alliance name with one space; a label
-                // "Occupant:" and a name "Wolves" would give "Occupant: Wolves".
-                ExtendedAllianceName.Set(String.Format("{0} {1}", Localizer.Instance.Localize("controls-globalMapLocationMenu-occupantAlliance"), allianceNote.Name));
-                AvatarAbr.Set(allianceNote.ShortName);
-            }
-            else
-            {
-                AllianceName.Set(String.Empty);
-            }
-
-            AvatarContext.Set(note);
+            AllianceName.Set(allianceNote.Name);
+            // Joins the localized occupant label and the alliance name with one space; a label
+            // "Occupant:" and a name "Wolves" would give "Occupant: Wolves".
+            ExtendedAllianceName.Set(String.Format("{0} {1}", Localizer.Instance.Localize("controls-globalMapLocationMenu-occupantAlliance"), allianceNote.Name));
+            AvatarAbr.Set(allianceNote.ShortName);
         }
 
         /// <summary>
@@ -279,27 +306,37 @@
         }
 
         /// <summary>
-        /// Sets the current-player and favourite flags first, then, only for the current player,
-        /// the progress inside the current level.
-        /// </summary>
-        private void RefreshExperienceAndFlags(UserReadContext user, UserNote note)
-        {
-            IsCurrentUser.Set(_userId == AppModel.UserId);
-            FavoriteUser favUser = user.KnownUsers.GetFavoriteUser(_userId);
-            // If the user is not a favourite, IsFavoriteUser is cleared; FavUserTypeId keeps its
-            // previous value and is only meaningful while IsFavoriteUser is set.
-            IsFavoriteUser.Set(false);
-            if (favUser != null)
-            {
-                // An icon type of -1 means the favourite type has no icon, and such a favourite is
-                // shown as not favourite.
-                Int32 favIconTypeId = UsersHelper.GetFavoriteUserIconTypeId(favUser.TypeId);
-                IsFavoriteUser.Set(favIconTypeId != -1);
-                if(IsFavoriteUser.Value)
-                    FavUserTypeId.Set(favIconTypeId);
-            }
-
-            // Other players, and levels outside the table, fall through to 0 of 1.
+        /// Sets the current-player and favourite flags, each once per refresh, so a favourite is
+        /// never switched off in between. Both flags are off for an unknown player.
+        /// </summary>
+        private void RefreshFlags(UserReadContext user, UserNote note)
+        {
+            IsCurrentUser.Set(note != null && _userId == AppModel.UserId);
+
+            Int32 favIconTypeId = NoFavoriteIconTypeId;
+            if (note != null)
+            {
+                FavoriteUser favUser = user.KnownUsers.GetFavoriteUser(_userId);
+                if (favUser != null)
+                    favIconTypeId = UsersHelper.GetFavoriteUserIconTypeId(favUser.TypeId);
+            }
+
+            // If the user is not a favourite, FavUserTypeId keeps its previous value; it is only
+            // meaningful while IsFavoriteUser is set.
+            Boolean isFavorite = favIconTypeId != NoFavoriteIconTypeId;
+            IsFavoriteUser.Set(isFavorite);
+            if (isFavorite)
+                FavUserTypeId.Set(favIconTypeId);
+        }
+
+        /// <summary>
+        /// Sets the progress inside the current level, which is known only for the current player.
+        /// RefreshFlags must have run before.
+        /// </summary>
+        private void RefreshExperience(UserReadContext user, UserNote note)
+        {
+            // IsCurrentUser is set only when there is a note, so the note can be read inside. Other
+            // and unknown players, and levels outside the table, fall through to 0 of 1.
             if (IsCurrentUser.Value)
             {
                 Int64 currentExp = user.Experience.Experience;
@@ -325,45 +362,60 @@
 
         /// <summary>
         /// Maps the model's status to a localized text and an index: Ally and Helper give 1, Enemy
-        /// gives 2, and DemoUser, Foe, Friend and NewUser give 0. The default case sets only the
-        /// unknown-user text and leaves UserStatusIndex as it was.
+        /// gives 2, and DemoUser, Foe, Friend and NewUser give 0. Any other status gives the
+        /// unknown-user text and 0; an unknown player gets an empty text and 0.
         /// </summary>
         private void RefreshStatus(UserNote note)
         {
+            if (note == null)
+            {
+                UserStatusIndex.Set(NeutralStatusIndex);
+                Status.Set(String.Empty);
+                return;
+            }
+
+            // Left without initial values on purpose: the compiler then rejects a case that does
+            // not choose both the index and the text.
+            Int32 statusIndex;
+            String statusKey;
             switch (AppModel.UserNotes.GetUserNoteStatus(note))
             {
                 case UserNote.UserNoteStatus.Ally:
-                    UserStatusIndex.Set(1);
-                    Status.SetLocalizedValue("common-UserNoteStatus-Ally");
+                    statusIndex = AllyStatusIndex;
+                    statusKey = "common-UserNoteStatus-Ally";
                     break;
                 case UserNote.UserNoteStatus.DemoUser:
-                    UserStatusIndex.Set(0);
-                    Status.SetLocalizedValue("common-UserNoteStatus-DemoUser");
+                    statusIndex = NeutralStatusIndex;
+                    statusKey = "common-UserNoteStatus-DemoUser";
                     break;
                 case UserNote.UserNoteStatus.Enemy:
-                    UserStatusIndex.Set(2);
-                    Status.SetLocalizedValue("common-UserNoteStatus-Enemy");
+                    statusIndex = EnemyStatusIndex;
+                    statusKey = "common-UserNoteStatus-Enemy";
                     break;
                 case UserNote.UserNoteStatus.Foe:
-                    UserStatusIndex.Set(0);
-                    Status.SetLocalizedValue("common-UserNoteStatus-Foe");
+                    statusIndex = NeutralStatusIndex;
+                    statusKey = "common-UserNoteStatus-Foe";
                     break;
                 case UserNote.UserNoteStatus.Friend:
-                    UserStatusIndex.Set(0);
-                    Status.SetLocalizedValue("common-UserNoteStatus-Friend");
+                    statusIndex = NeutralStatusIndex;
+                    statusKey = "common-UserNoteStatus-Friend";
                     break;
                 case UserNote.UserNoteStatus.Helper:
-                    UserStatusIndex.Set(1);
-                    Status.SetLocalizedValue("common-UserNoteStatus-Helper");
+                    statusIndex = AllyStatusIndex;
+                    statusKey = "common-UserNoteStatus-Helper";
                     break;
                 case UserNote.UserNoteStatus.NewUser:
-                    UserStatusIndex.Set(0);
-                    Status.SetLocalizedValue("common-UserNoteStatus-NewUser");
+                    statusIndex = NeutralStatusIndex;
+                    statusKey = "common-UserNoteStatus-NewUser";
                     break;
                 default:
-                    Status.SetLocalizedValue("common-UserNoteStatus-UnknownUser");
-                    break;
-            }
+                    statusIndex = NeutralStatusIndex;
+                    statusKey = "common-UserNoteStatus-UnknownUser";
+                    break;
+            }
+
+            UserStatusIndex.Set(statusIndex);
+            Status.SetLocalizedValue(statusKey);
         }
 
         #endregion
